Recalculating an employee's loan perk summary means deleting the old rows and then saving the new ones as two separate steps. If the save fails after the delete has gone through, the old figures are lost. The delete also cannot be limited to one loan, so redoing one loan wipes the employee's other loans for those months.

Let a caller ask Save to replace the existing rows for the employee, months and optional loan, so that either everything is swapped or nothing changes. It must refuse rows outside that scope. Existing Save and Delete calls must behave as before.

Save opens a transaction on objDB and inserts the rows it is given, but it has no means of removing what they supersede. It already receives fromMnthyear, toMnthyear and loanNo, and it reads empCode from the first row, yet none of these leads to a delete. The values that describe a replacement are therefore all at hand in Save, and only the replacement step is missing.

The removal lives in Delete, which runs its statement through objDB.ExecNonQuery, outside any transaction that Save opens later. The manager class calls Delete with three arguments and Save with four, as separate calls, so a recalculation probably does one and then the other. Between the two, the old rows are gone and the new ones do not exist yet.

Take employee 7 with three rows for loan 3 between 202401 and 202403. Today Delete(7, 202401, 202403) removes them. If Save then gets results of 1, -1 and 1 from its three inserts, the sum is 1 against a totalRecords of 3, so the batch is rolled back. That rollback covers only the inserts, and the employee is left with no summary for those months.

With the replacing form, the delete goes through the same transaction as the inserts. The same three results still sum to 1 and still fail the comparison with totalRecords, but the rollback now restores the three old rows too. The returned value is 1, just as a partly failed save gives today, so a caller still has to compare it with the number of rows it passed and not look only for -1.

The second gap is the loan. Delete filters on employee and months only, so if employee 7 also has loan 4 in the same months, its rows disappear along with those of loan 3. The replacing save passes loanNo on to the delete and adds a Loan_no condition when the number is positive. Passing 3 leaves loan 4 untouched, while passing 0 replaces all of the employee's loans in the range, in line with how the other optional filters treat a zero.

For the delete itself I follow the arrangement SaveTrans uses: a method that takes an IDatabase, runs through ExecTrans when one is given and falls back to objDB when it is null. Delete becomes a thin call into DeleteTrans with loan 0 and a null database. That keeps one copy of this delete statement in the class, and Delete produces the same conditions and runs through the same ExecNonQuery call as before. Copying the statement into Save would be shorter at first, but the rule about undated rows would then have to be kept in step in two places.

That rule deserves attention. When a month range is given, the delete also takes rows whose mnth_year is null or 0. I keep this for the replacing save, so that it clears what a separate Delete would have cleared, except that a positive loanNo now confines it to that loan. A caller who wants undated rows kept should not use the replacing form.

The main risk is deleting too much. In DeleteTrans every condition is optional, so an employee code of 0 would reach every employee, and a range with one bound missing would be ignored and reach every month. The replacing save therefore insists on a positive empCode and two positive bounds before it deletes anything. This check belongs in Save and not in DeleteTrans, because Delete shares that method and has to go on accepting the arguments it accepts now.

The opposite risk is a row that falls outside the deleted scope. Suppose the call names loan 3 but one of the rows carries Loan_no 4: the old loan 4 row would survive and the new one would sit beside it, doubling that month's interest. So every row must match the employee, lie within the months and, when loanNo is positive, carry that loan number. A mismatch raises an ArgumentException inside the existing try, where it is logged, rolled back and turned into -1 like any other failure. Without the replacing flag, the same list is inserted exactly as it is today.

The outcome of the delete has to stay separate from the insert total. Commit depends on totalRecords equalling transStatus, so adding three deleted rows to three inserted ones would give 6 and roll back a perfectly good save. I only test the delete result for a negative value, in which case Save rolls back and returns -1. Zero deleted rows is a normal first calculation and must go through. This assumes ExecTrans reports affected rows for a delete as it seems to for an insert, which is still to be checked in the database library.

I add the option as a second Save with five parameters and keep the four-parameter one, which passes false. An optional parameter would also let the manager's source compile, but an assembly already built against the present signature would no longer find its method. The class comment needs a small correction as well, since the delete text is now built in DeleteTrans and Save may do more than insert. Parameter order matters because the ? placeholders are positional, so the loan parameter is bound at the point where its condition is appended, ahead of the employee and the range.

Tests should pin down the following against a database with real transactions. A replacing save of three good rows leaves exactly those three for the loan and returns 3. A failing insert leaves the old rows as they were. A row for another loan, another employee or a month outside the range gives -1 with nothing deleted, as does a missing bound. Loan 4 survives a replacement of loan 3 and is replaced when loanNo is 0. Finally, the four-argument Save still adds rows without removing any, and Delete with three arguments still clears every loan in the range.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the LoanPerkSummary table through an IDatabase built by one of the two
- * constructors. Save wraps SaveTrans calls in a single transaction; GetList, Delete,
+ * constructors. Save wraps SaveTrans calls, and on request a DeleteTrans call for the rows they
+ * replace, in a single transaction; GetList, DeleteTrans (which also serves Delete),
  * DeleteBelowLimit and GetInterestAmount each build their SQL text in the shared StringBuilder
  * with positional ? placeholders. Each method gets the shared mCmd1 through DBCommon.GetCommand,
  * then clears and refills its parameters. Failures are logged through SpineException and reported
@@ -73,6 +74,18 @@
         public int Save(List<LoanPerkSummary> loanPerkSummaries,
                         int fromMnthyear, int toMnthyear, int loanNo)
         {
+            return Save(loanPerkSummaries, fromMnthyear, toMnthyear, loanNo, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above. When replaceExisting is true, the employee's rows for the
+        /// given months, and only those of loanNo when it is positive, are deleted first in the same
+        /// transaction. Replacing needs both month bounds and rows that all lie within that scope;
+        /// otherwise nothing changes and -1 is returned.
+        /// </summary>
+        public int Save(List<LoanPerkSummary> loanPerkSummaries,
+                        int fromMnthyear, int toMnthyear, int loanNo, bool replaceExisting)
+        {
             DBCommon.GetCommand(ref mCmd1);
             objDB.BeginTrans();
             try
@@ -82,6 +95,27 @@
                 {
                     int totalRecords = loanPerkSummaries.Count;
                     var empCode = loanPerkSummaries.FirstOrDefault().emp_code;                    
+
+                    if (replaceExisting)
+                    {
+                        // A row outside the deleted scope would be added next to its old version,
+                        // and a missing employee or month bound would widen the delete, so both
+                        // are refused before anything is deleted.
+                        bool inScope = empCode > 0 && fromMnthyear > 0 && toMnthyear > 0
+                            && loanPerkSummaries.All(x => x.emp_code == empCode
+                                && (loanNo <= 0 || x.Loan_no == loanNo)
+                                && x.mnth_year >= fromMnthyear && x.mnth_year <= toMnthyear);
+
+                        if (!inScope)
+                            throw new ArgumentException("Loan Perk Summary rows do not fit the employee, months or loan being replaced.");
+
+                        // Zero deleted rows is fine; only a failed delete stops the save.
+                        if (DeleteTrans(empCode, fromMnthyear, toMnthyear, loanNo, objDB) < 0)
+                        {
+                            objDB.RollbackTrans(true);
+                            return -1;
+                        }
+                    }
 
                     if (loanPerkSummaries != null && loanPerkSummaries.Count > 0)
                     {
@@ -94,7 +128,8 @@
 
                     // Commits only when the summed results equal the list length. For example,
                     // three items that each return 1 give 3 and commit; if one insert fails and
-                    // returns -1, the sum is 1 and the whole batch is rolled back.
+                    // returns -1, the sum is 1 and the whole batch is rolled back. Rows deleted for
+                    // a replacement come back with that rollback; their count is not in the sum.
                     if (totalRecords == transStatus)
                         objDB.CommitTrans(true);
                     else
@@ -276,6 +311,16 @@
         /// </summary>
         public int Delete(int emp_code, int fromMnthyear, int toMnthyear)
         {
+            return DeleteTrans(emp_code, fromMnthyear, toMnthyear, 0, null);
+        }
+
+        /// <summary>
+        /// Runs the delete for Delete and for a replacing Save, with an extra loan filter when
+        /// loanNo is positive. When objDBTrans is given, the delete joins that transaction through
+        /// ExecTrans; when it is null, objDB runs it on its own. Returns -1 on an exception.
+        /// </summary>
+        private int DeleteTrans(int emp_code, int fromMnthyear, int toMnthyear, int loanNo, IDatabase objDBTrans)
+        {
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
@@ -284,6 +329,12 @@
 
                 sb.Append(" Delete from  LoanPerkSummary ");
                 sb.Append(" Where 1=1 ");
+
+                if (loanNo > 0)
+                {
+                    sb.Append(" And Loan_no = ? ");
+                    mCmd1.Parameters.Add("@Loan_no", OleDbType.Integer).Value = loanNo;
+                }
 
                 if (emp_code > 0)
                 {
@@ -302,7 +353,10 @@
 
                 mCmd1.CommandText = sb.ToString();
 
-                return objDB.ExecNonQuery(mCmd1.CommandText, (DbParameterCollection)mCmd1.Parameters);
+                if (objDBTrans != null)
+                    return objDBTrans.ExecTrans(mCmd1.CommandText, (DbParameterCollection)mCmd1.Parameters);
+                else
+                    return objDB.ExecNonQuery(mCmd1.CommandText, (DbParameterCollection)mCmd1.Parameters);
             }
             catch (Exception ex)
             {
